Each of the three exports in ses065S should depend only on its own inputs. Today every request first runs the r_strom lookup for param[2] and works out KodRStrom from param[0]. An export that uses neither value can therefore fail on them, and it always pays for a query. The two history exports also carry the same result handling twice, and it throws when only one table comes back. That case should count as nothing to export and give null. An unknown variant should give null without touching the database. Procedure parameters and all other results must stay as they are.

GenerujData does two pieces of work before it looks at which export was asked for. It queries r_strom for the first node of type 11 whose k_vety equals param[2], and it derives KodRStrom from param[0]. Only then does it reach the switch on varianta. The first value ends up in the list for case 2, and the second goes into slot 0 of the case 3 array. Case 1 has no use for either.

That ordering costs more than a wasted query. The lookup result is unboxed straight to int, so if the command finds no row and hands back null, which is probably what it does, the unboxing throws. For case 2 that is at least about an input the export needs. For cases 1 and 3 it is a failure over a code nobody is going to read, and the user loses an export that could have been produced.

The KodRStrom step has the same shape. Anything that is not an IVarianta is cast to IEtapa, and an IPrvek that is neither fails with InvalidCastException. Case 3 really needs the number, so there the failure is legitimate. Cases 1 and 2 never pass it on, yet they go through the same cast. The entry check only demands an IPrvek, so these two exports are stricter in practice than the check suggests.

The second weakness sits in the result handling of cases 1 and 2. Both declare the same four table names and the same procedure name, call VratDataSet, and then test the result with identical conditions. The test asks for Tables.Count > 0 and then reads Tables[1]. With exactly one table the count test passes and the index is out of range, so the code throws where it clearly means to fall through to null.

I want each case to fetch what it needs at the point where it needs it. The lookup moves into VratKodVarianty and is called where case 2 adds the code to its list. The element check moves into VratKodRStrom and is called where case 3 fills slot 0. With both gone from the top, all that remains before the switch is reading varianta, and the method becomes a plain choice between exports.

An alternative is to keep both computations at the top and wrap each in a test on varianta. That would avoid the needless work, but it spreads knowledge of each export over two places, and a fourth export would have to touch both. Initialising the codes to a marker such as -1 and checking later is no better, since a forgotten check would send the marker to a procedure. Calling at the point of use leaves no such state.

For the history exports I add VratHistoriiCerpani, which takes the prepared parameter array and owns the table names, the procedure name and the decision about an empty result. Its condition is Tables.Count > 1, which is exactly what reading Tables[1] requires. The two cases keep building their own arrays, because that is where they truly differ: case 2 uses the fixed bounds "180001" and "222012", while case 1 takes its bounds from param.

The period bounds are the other piece worth sharing. Cases 1 and 3 both pad one value to four digits and another to two and join them, and the comment in case 3 has to refer back to case 1 to explain itself. VratObdobi holds that expression and its explanation once. I take its arguments as object, because the present lines call ToString on whatever sits in the array, and requiring int could reject a value that works today.

Take variant 1 with 2021, 4, 2021 and 12 in param[6] to param[9], and a param[2] that matches no node. Under the present lines the lookup comes first, and unboxing its missing result probably throws before the switch is reached. Under the new lines param[2] is never read for this variant; the bounds become "202104" and "202112", and the procedure is called. With a param[2] that does match, both versions send those same bounds.

Now take a history call that comes back with one table. At present 1 > 0 holds, Tables[1] is evaluated, and an IndexOutOfRangeException escapes from GenerujData. Afterwards 1 > 1 is false, the rest of the condition is skipped, and the result is null, the same answer as for a second table without rows. With two or more tables and at least one row in the second, AcceptChanges is still called and the data set returned.

Some failures should survive, and they do. Case 2 still throws if its lookup yields nothing that can be unboxed, because it has no code to put in the list. Case 3 still throws InvalidCastException for an element that is neither IVarianta nor IEtapa. A null among the period values still throws from ToString, which I keep in the comment. The AspeException for a first parameter that is not an IPrvek is also untouched, since the check in front of the switch stays as it is.

An unknown variant still gets null, but it no longer runs the query or the cast on the way there. Within case 2 the conversion of param[2] now happens while its list is being built, so if several inputs are wrong at once, a different one may be reported first. I accept that, because no correct request depends on it.

Outside the class nothing should need to move. The program creates it with new ses065S(), and that keeps compiling because I add no constructor and GenerujData keeps its signature. The new members are private. In case 3 the data set is now declared where VratDataSet fills it, since the empty DataSet created before the switch would otherwise serve no purpose. The header comment has to change too, as it should say which case reads which input and that a second table must exist.

Tests should pin down the independence of the exports first: variants 1 and 3 with an unmatched param[2] must reach their procedures, and variants 1 and 2 must accept an IPrvek that is neither IVarianta nor IEtapa. Next come the history results: null, one table, an empty second table and a filled one. Last, I would check the bounds with short values, where 7 and 3 give "000703", and with an overlong one, where 12345 is kept whole. The database calls probably need a stand-in or a test database for this.

@@ -2,8 +2,9 @@
  * Builds data for three spreadsheet exports chosen by param[1]. Cases 1 and 2 both call
  * usp__SES_Historie_Cerpani with a six-value parameter array, and case 3 calls
  * usp_SeznamPolozekCerpani. param[0] must be an IPrvek, otherwise an AspeException with
- * NepovolenyVstup is thrown; it also supplies KodRStrom, which only case 3 uses. Cases 1 and 2
- * return the data set only when its second table has rows and null otherwise. Case 3 returns any
+ * NepovolenyVstup is thrown. Only case 2 looks up the r_strom code for param[2], and only case 3
+ * reads KodRStrom from param[0]. Cases 1 and 2 return the data set only when it has a second
+ * table with rows and null otherwise. Case 3 returns any
  * non-null result, even with empty tables, and does not call AcceptChanges. An unknown variant
  * returns null.
  */
@@ -25,27 +26,7 @@
         {
             if (param != null && param[0] is IPrvek)
             {
-                // The first r_strom node of type 11 whose k_vety equals param[2]; case 2 passes
-                // only this code as its list.
-                int Kod_Var = (int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu
-                    ("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = " + (int)param[2]);
-
                 int varianta = (int)param[1];
-
-                int KodRStrom = -1;
-                if (param[0] is IVarianta)
-                {
-                    //Kontrolovany prvek je zadaná variantá
-                    KodRStrom = (param[0] as IVarianta).KodRStrom;
-                }
-                else //KODRStrom určuju z etapy
-                {
-                    // Any IPrvek that is neither an IVarianta nor an IEtapa fails this cast with
-                    // InvalidCastException.
-                    KodRStrom = ((IEtapa)param[0]).KodRStrom;
-                }
-
-                DataSet out_data = new DataSet();
 
                 switch (varianta)
                 {
@@ -66,26 +47,11 @@
                         }
                         prms_DC[1] = (int)param[4]; //tisk filtrovaného parametru Be,UN etc.                     
                         prms_DC[2] = 0; //Ne
-						// Each period bound joins param[6] padded to four digits and param[7]
-						// padded to two, e.g. 7 and 3 give "000703". A value already longer than
-						// its width is kept whole, e.g. 12345 stays "12345".
-						prms_DC[3] = param[6].ToString().PadLeft(4, '0') + param[7].ToString().PadLeft(2, '0');
-						prms_DC[4] = param[8].ToString().PadLeft(4, '0') + param[9].ToString().PadLeft(2, '0');
+                        prms_DC[3] = VratObdobi(param[6], param[7]);
+                        prms_DC[4] = VratObdobi(param[8], param[9]);
                         prms_DC[5] = 'N';
 
-                        string[] tablesName_DC = new string[] { "Informace", "Objekty", "Polozky_ROZP", "Polozky_ZP" };
-                        string procname_DC = "usp__SES_Historie_Cerpani";
-                        out_data = VratDataSet(procname_DC, prms_DC, tablesName_DC);
-                        if (out_data != null && out_data.Tables.Count > 0 && out_data.Tables[1].Rows.Count > 0)
-                        {
-                            out_data.AcceptChanges();
-                            return out_data;
-                        }
-                        else
-                        {
-                            out_data = null;
-                            return out_data;
-                        }
+                        return VratHistoriiCerpani(prms_DC);
 
 
                     case 2://Odvedena práce a prijem
@@ -94,7 +60,7 @@
                         if (param[1] != null)
                         {
                             SQLIntListCreator sql_list_obj = new SQLIntListCreator();
-                            sql_list_obj.AddValue(Kod_Var);
+                            sql_list_obj.AddValue(VratKodVarianty((int)param[2]));
                             prms_historie[0] = sql_list_obj.GetList();
                         }
                         prms_historie[1] = (int)param[4]; //tisk filtrovaného parametru Be,UN etc.                     
@@ -105,30 +71,16 @@
                         prms_historie[4] = "222012";
                         prms_historie[5] = 'N';
 
-                        string[] tablesName = new string[] { "Informace", "Objekty", "Polozky_ROZP", "Polozky_ZP" };
-                        string procname = "usp__SES_Historie_Cerpani";
-                        out_data = VratDataSet(procname, prms_historie, tablesName);
-                        if (out_data != null && out_data.Tables.Count > 0 && out_data.Tables[1].Rows.Count > 0)
-                        {
-                            out_data.AcceptChanges();
-                            return out_data;
-                        }
-                        else
-                        {
-                            out_data = null;
-                            return out_data;
-                        }
+                        return VratHistoriiCerpani(prms_historie);
 
 
                     case 3://seznam položek čerpání
                         // Four slots: KodRStrom, the two period bounds and the list built from
                         // param[3].
                         object[] prms_seznam = new object[4];
-                        prms_seznam[0] = KodRStrom;  //Kod Zakazky
-						// Uses the same four-plus-two padding as case 1, so param[6] to param[9]
-						// must be non-null or ToString throws NullReferenceException.
-						prms_seznam[1] = param[6].ToString().PadLeft(4, '0') + param[7].ToString().PadLeft(2, '0');
-						prms_seznam[2] = param[8].ToString().PadLeft(4, '0') + param[9].ToString().PadLeft(2, '0');
+                        prms_seznam[0] = VratKodRStrom(param[0]);  //Kod Zakazky
+                        prms_seznam[1] = VratObdobi(param[6], param[7]);
+                        prms_seznam[2] = VratObdobi(param[8], param[9]);
 
                         if (param[1] != null)
                         {
@@ -142,7 +94,7 @@
 
                         string procname_seznam = "usp_SeznamPolozekCerpani";
                         string[] tablesName_seznam = new string[] { "Stavba", "Polozky" };
-                        out_data = VratDataSet(procname_seznam, prms_seznam, tablesName_seznam);
+                        DataSet out_data = VratDataSet(procname_seznam, prms_seznam, tablesName_seznam);
                         // No row-count test is made here, so a non-null result with empty tables
                         // is still returned.
                         if (out_data != null)
@@ -166,5 +118,48 @@
         }
 
         #endregion
+
+        // Shared by cases 1 and 2. Returns null when the procedure gives no second table
+        // (Objekty) or when that table has no rows.
+        private DataSet VratHistoriiCerpani(object[] prms)
+        {
+            string[] tablesName = new string[] { "Informace", "Objekty", "Polozky_ROZP", "Polozky_ZP" };
+            string procname = "usp__SES_Historie_Cerpani";
+            DataSet out_data = VratDataSet(procname, prms, tablesName);
+            if (out_data != null && out_data.Tables.Count > 1 && out_data.Tables[1].Rows.Count > 0)
+            {
+                out_data.AcceptChanges();
+                return out_data;
+            }
+            return null;
+        }
+
+        // The first r_strom node of type 11 with the given k_vety.
+        private int VratKodVarianty(int k_vety)
+        {
+            return (int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu
+                ("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = " + k_vety);
+        }
+
+        private int VratKodRStrom(object prvek)
+        {
+            if (prvek is IVarianta)
+            {
+                //Kontrolovany prvek je zadaná variantá
+                return (prvek as IVarianta).KodRStrom;
+            }
+            //KODRStrom určuju z etapy
+            // Any IPrvek that is neither an IVarianta nor an IEtapa fails this cast with
+            // InvalidCastException.
+            return ((IEtapa)prvek).KodRStrom;
+        }
+
+        // Joins the first value padded to four digits and the second padded to two, e.g. 7 and 3
+        // give "000703". A value already longer than its width is kept whole, e.g. 12345 stays
+        // "12345". Both must be non-null or ToString throws NullReferenceException.
+        private string VratObdobi(object rok, object mesic)
+        {
+            return rok.ToString().PadLeft(4, '0') + mesic.ToString().PadLeft(2, '0');
+        }
     }
 }
